Leaving the report editor throws away work without a word. Cancel returns to the list at once, and closing the main window or ending the Windows session while a report is open does the same, so a mistaken click loses a whole set of report settings.

When there are unapplied changes, the user should be asked before they are discarded, told which settings are affected, and able to stay in the editor. Values the program itself fills in or adjusts when a report is opened must not count as changes. With nothing changed, leaving should stay as quick as today.

Cancel_btn_Click has a single action today: it switches back to the list view. Its comment is right that the original was never modified, but that only protects the listed report. Whatever the user typed into the clone is abandoned with no question. Window_Closing is just as abrupt, because it goes straight to app.CLeanup() and never looks at whether the editor is open.

The cause is that the window has no notion of a changed report. It holds editingReport, originalReport and the newReport flag, and none of these says whether the user did anything. Before I can ask a sensible question I need something to compare the clone with, and a reliable way to tell that the editor is closed.

The obvious candidate for the comparison is originalReport, but it gives wrong answers. EditReport fills in a default save path ending in "Report {*Date} {*Time}.txt" when a report has none, and that goes into the clone only. A brand new report would look changed the moment it opens, and Cancel would nag a user who has touched nothing. So I take a second clone, initialReport, after the default path is in place and just before the editor view appears.

The same trap exists a moment later. DetectTimeBounds waits for the logged range and then moves FromTime and ToTime into it. Take a range of 1 to 10 March and a report with a custom start of 20 February: today the clone becomes 1 March while any earlier copy stays at 20 February. I move the clamping into ClampToLogRange and run it on both instances, so both read 1 March and no difference appears. If the user picks 5 March during detection, the clone keeps 5 March, the snapshot becomes 1 March, and the change is still recognised.

The clamping rules themselves carry over exactly. A start before the range goes to the range start and one after it goes to the end, while an end time outside the range on either side goes to the range end. The present code writes through the bound properties, which notify before the picker limits are set. The helper writes fields directly, so I raise OnPropertyChanged right after it and before DisplayDateStart and DisplayDateEnd are assigned, which keeps the pickers receiving the adjusted values first.

An alternative is a dirty flag set in every property setter. I reject it because setters also run for values the program supplies, such as the default path, and because a flag cannot notice that a value was changed and then put back. Comparing two states answers the question the user cares about: is anything different from what I opened? It also yields the names of the changed settings, which makes the question far more useful than a generic warning.

The rules list needs care. The SelectedRules setter clears and refills editingReport.rules in place. If Clone shares that list between copies, which I would have to check in Report, the snapshot would follow every selection and the change would go unnoticed. Assigning a fresh list in the setter removes that dependency, and the resulting ids are the same. When comparing, null still means all rules, order is ignored, and ids without an existing rule are skipped, since such an id can never be shown as selected.

For the period, I compare the dates only when the custom choice is active. A date behind an inactive picker has no bearing on the chosen period, so warning about it would only be noise. Changing the choice itself always counts. Null and empty text are treated as equal, because a text box tends to turn one into the other without the user meaning anything by it.

With a concrete case, suppose a report named "Daily" is opened and renamed "Nightly". Today Cancel shows the list and the new name is gone. Afterwards, GetChangedSettings returns the one entry "Report name", the question lists it, and answering anything but Yes leaves the editor open with "Nightly" still there. If the user types "Daily" back before cancelling, the list is empty and the editor closes straight away, as it does now.

Closing the window has a subtlety that the Cancel button mostly avoids. A text box bound to update on lost focus may still hold typed text when the window is closed from the keyboard. I therefore push the focused TextBox binding before comparing, but only when it is dirty, so that an untouched box writes nothing. Composite controls with their own commit rules probably need a manual check, since this only reaches a binding set on the focused box itself.

Session end needs its own handler. WPF ignores Cancel in a window's Closing event once the application is shutting down, so a refusal there would come too late and would also skip CLeanup. The SessionEnding event can still be cancelled, so I ask at that point. When the user agrees, the snapshot is dropped, and the Closing event that follows finds nothing to ask about and proceeds to cleanup. Any other place that calls Shutdown directly while a report is open should be checked for the same reason.

Dropping the snapshot is also what marks the editor as closed. SetToReportListView clears initialReport, so every route back to the list ends the comparison, and closing the window from the list never asks. I deliberately leave editingReport in place rather than setting it to null, because asynchronous work started from the editor may still refer to it. DetectTimeBounds can likewise finish after the user has left, so it clamps the snapshot only when there is one.

I stick to the Yes and No buttons the window already uses, with the question phrased as discarding. Offering to apply from the same box would drag validation and task scheduler failures into the closing path, and the user can simply answer No and press Apply. The application creates the window by setting ReportList, log and hfCore, and none of those members changes, so construction keeps working as it is.

A test should pin down that opening a new report and cancelling asks nothing, that an out-of-range custom date adjusted by detection asks nothing, and that each changed setting appears once in the question. It should also cover rules selected in a different order, an id whose rule has gone, and moving from all rules to a subset. For closing, refusal must keep the window open without running CLeanup, and agreement must ask once and then run it, both for a plain close and for a session end.

@@ -2,8 +2,10 @@
  * Code-behind for the main window, which switches between a list of reports and an editor for one
  * report. The editor works on a clone of the chosen report; the bound properties read and write
  * that clone and fall back to defaults when nothing is being edited. Applying registers or updates
- * the scheduler task, then copies the clone back into the listed instance; cancelling simply drops
- * the clone. On entry to the editor, the logged time range is detected on a worker thread and used
+ * the scheduler task, then copies the clone back into the listed instance; cancelling drops the
+ * clone. Cancelling, closing the window or ending the session asks first when the clone differs from
+ * the state the editor was opened with.
+ * On entry to the editor, the logged time range is detected on a worker thread and used
  * to clamp and limit the date pickers. The log and ReportList must be assigned before the window
  * loads, because Window_Loaded uses both.
  */
@@ -38,6 +40,12 @@
 		/// Decides whether Apply adds the report to the list or only refreshes the existing row.
 		/// </summary>
 		private bool newReport;
+		/// <summary>
+		/// State of the clone when the editor was opened, including the values filled in by the
+		/// program. It is compared with editingReport to find unapplied changes; null means there
+		/// is nothing to lose.
+		/// </summary>
+		private Report initialReport;
 		internal LogEx log;
 		internal HotFolders.HFCore hfCore;
 
@@ -201,9 +209,8 @@
 						editingReport.rules = null;
 						return;
 					}
-					if (editingReport.rules == null)
-						editingReport.rules = new List<uint>();
-					editingReport.rules.Clear();
+					// A fresh list is used, so the initial state never shares the one being filled.
+					editingReport.rules = new List<uint>();
 					foreach (var pair in value)
 					{
 						// Entries whose value is not a Rule add no id.
@@ -327,6 +334,10 @@
 				SaveToFilepath = LongPath.Combine(editingReport.saveToFilepath, "Report {*Date} {*Time}.txt");
 			}
 
+			// Taken after the default path is filled in, so that path does not count as a change
+			// made by the user.
+			initialReport = editingReport.Clone();
+
 			SetToReportEditorView();
 			DetectTimeBounds();
 		}
@@ -339,19 +350,13 @@
 			string errorDetails = null;
 			if (await Task.Run(() => app.DetectTimeBounds(out errorDetails)))
 			{
-				// FromTime is clamped into the range. For example, with a range of 1–10 March, a
-				// FromTime of 20 February becomes 1 March.
-				if (FromTime < app.startLoggingTime)
-					FromTime = app.startLoggingTime;
-				else if (FromTime > app.endLoggingTime)
-					FromTime = app.endLoggingTime;
-
-				// A ToTime before the range start is moved to the range end, and one after the end
-				// is also moved to the end.
-				if (ToTime < app.startLoggingTime)
-					ToTime = app.endLoggingTime;
-				else if (ToTime > app.endLoggingTime)
-					ToTime = app.endLoggingTime;
+				// The initial state is clamped in the same way, so the adjustment is not taken for
+				// a change made by the user. It is null if the editor was left in the meantime.
+				ClampToLogRange(editingReport);
+				if (initialReport != null)
+					ClampToLogRange(initialReport);
+				// The pickers get the clamped values before their limits are set.
+				OnPropertyChanged();
 
 				From_dtp.DisplayDateStart = app.startLoggingTime;
 				From_dtp.DisplayDateEnd = app.endLoggingTime;
@@ -371,6 +376,23 @@
 			OnPropertyChanged();
 		}
 
+		private void ClampToLogRange(Report report)
+		{
+			// fromTime is clamped into the range. For example, with a range of 1 to 10 March, a
+			// fromTime of 20 February becomes 1 March.
+			if (report.fromTime < app.startLoggingTime)
+				report.fromTime = app.startLoggingTime;
+			else if (report.fromTime > app.endLoggingTime)
+				report.fromTime = app.endLoggingTime;
+
+			// A toTime before the range start is moved to the range end, and one after the end is
+			// also moved to the end.
+			if (report.toTime < app.startLoggingTime)
+				report.toTime = app.endLoggingTime;
+			else if (report.toTime > app.endLoggingTime)
+				report.toTime = app.endLoggingTime;
+		}
+
 		private void ApplyChanges_btn_Click(object sender, RoutedEventArgs e)
 		{
 			bool IsReportNameUnique(Report rep, string name)
@@ -440,6 +462,8 @@
 
 		private void Cancel_btn_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+				return;
 			// The clone is dropped; the original was never modified.
 			SetToReportListView();
 		}
@@ -512,6 +536,7 @@
 			app.SetWindowStyle(this, WindowChrome_Style.WindowKind.Main);
 			RemoveReport_Command = new RoutedCommand("RemoveReport_Command", typeof(MainWindow));
 			InitializeComponent();
+			app.SessionEnding += App_SessionEnding;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -560,8 +585,23 @@
 			RefreshList();
 		}
 
+		private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+		{
+			// Once the application shuts down, cancelling Window_Closing has no effect, so the
+			// question must be asked here. After a Yes, Window_Closing does not ask again.
+			if (!ConfirmDiscardChanges())
+				e.Cancel = true;
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// The window stays usable when the user goes back to the editor, so the cleanup must
+			// not run in that case.
+			if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
 			app.CLeanup();
 		}
 
@@ -638,6 +678,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the editor may be left: nothing was changed, or the user agreed to
+		/// discard the changes.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (initialReport == null)
+				return true;
+
+			CommitFocusedText();
+			var changed = GetChangedSettings();
+			if (changed.Count == 0)
+				return true;
+
+			string message = string.Format(T._("The report \"{0}\" has changes that were not applied:\n{1}\n\nDo you really want to discard them?", ""), editingReport.Name, string.Join("\n", changed.Select(x => " - " + x)));
+			if (RichMsgBox.Show(message, T._("Confirm", ""), RichMsgBox.ButtonKind.YesNo, MessageBoxImage.Question, null, RichMsgBox.Flags.None) != RichMsgBox.Result.Yes)
+				return false;
+
+			// The user has agreed, so a following close event must not ask again.
+			initialReport = null;
+			return true;
+		}
+
+		private void CommitFocusedText()
+		{
+			// Closing the window from the keyboard does not move the focus, so typed text may not
+			// have reached the clone yet.
+			var textBox = Keyboard.FocusedElement as TextBox;
+			var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null && binding.IsDirty)
+				binding.UpdateSource();
+		}
+
+		/// <summary>
+		/// Names of the settings that differ between the initial state and the clone.
+		/// </summary>
+		private List<string> GetChangedSettings()
+		{
+			bool IsSameText(string first, string second)
+			{
+				// An empty text box and a missing value mean the same.
+				return (first ?? "") == (second ?? "");
+			}
+
+			var changed = new List<string>();
+			if (!IsSameText(initialReport.Name, editingReport.Name))
+				changed.Add(T._("Report name", ""));
+			if (!IsSameText(initialReport.saveToFilepath, editingReport.saveToFilepath))
+				changed.Add(T._("Report file", ""));
+
+			// The dates matter only while the Custom date choice is active.
+			if (initialReport.from != editingReport.from
+				|| (editingReport.from == Report.From.CustomDate && initialReport.fromTime != editingReport.fromTime))
+				changed.Add(T._("Start of the period", ""));
+			if (initialReport.to != editingReport.to
+				|| (editingReport.to == Report.To.CustomDate && initialReport.toTime != editingReport.toTime))
+				changed.Add(T._("End of the period", ""));
+
+			if (initialReport.completedJobs != editingReport.completedJobs || initialReport.errorJobs != editingReport.errorJobs)
+				changed.Add(T._("Job types", ""));
+			if (!IsSameRules(initialReport.rules, editingReport.rules))
+				changed.Add(T._("Rules", ""));
+
+			if (initialReport.schedule != editingReport.schedule
+				|| initialReport.recurDays != editingReport.recurDays
+				|| initialReport.hours != editingReport.hours
+				|| initialReport.minutes != editingReport.minutes)
+				changed.Add(T._("Schedule", ""));
+			return changed;
+		}
+
+		private bool IsSameRules(IEnumerable<uint> first, IEnumerable<uint> second)
+		{
+			// Null means all rules, so it equals only another null.
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			// The order is ignored, and ids with no matching rule are skipped as in SelectedRules.
+			var known = new HashSet<uint>(first.Where(id => app.GetRuleById(id) != null));
+			return known.SetEquals(second.Where(id => app.GetRuleById(id) != null));
+		}
+
 		private void SetToReportEditorView()
 		{
 			// The visibility switch is grouped between BeginInit and EndInit.
@@ -651,6 +773,8 @@
 
 		private void SetToReportListView()
 		{
+			// The editor is closed, so there are no changes left to ask about.
+			initialReport = null;
 			BeginInit();
 			ReportEdit_grd.Visibility = Visibility.Collapsed;
 			LeftPanelBackward_grd.Visibility = Visibility.Collapsed;
